The contact names in the Coworkers, Friends and Family panels look like links but do nothing when clicked, because none of the five link labels has a click handler. Clicking a contact should visibly respond: the link should show as visited and the user should be told which contact was picked. This makes the test window behave like the contact list it imitates.

Each of the five `LinkLabel` controls gets a location, name, tab index, `TabStop = true` and a contact name as its text. None of them has a `LinkClicked` subscription. The only events wired are the form's `Load` and `collapsingControl3.Load`, and both handlers are empty. So a link label draws as a hyperlink and can take focus, but a click or a press of Enter on "Alice" or "Frank" does nothing. In a window built to show off collapsing panels of contacts, the contacts are the one part that does not respond.

All five links should do the same thing, so I want one shared handler that reads the clicked label from `sender`, not five near-identical methods. One handler also means a sixth contact needs just one more subscription line. I subscribe all five links in one block at the end of `InitializeComponent`, after the `Load` wiring and before the `ResumeLayout` calls. The alternative is scattering a line into each label's section. One grouped block is easier to read and keeps the per-label sections as they are. The handler goes in the existing Event Handlers region, next to the two load handlers.

The handler casts `sender` with `as LinkLabel` and returns if the result is null. That keeps it harmless if it is ever attached to something else. It then sets `LinkVisited = true`, so the label switches to the visited colour, and shows a `MessageBox` owned by the form. The caption is the form's own `Text`, so the dialog stays tied to whatever the window is titled. `MessageBox`, `LinkLabel` and `LinkLabelLinkClickedEventHandler` all come from `System.Windows.Forms`, which the file already imports, so no new `using` is needed. Keyboard activation needs no extra work, because `LinkLabel` raises `LinkClicked` for the Enter key too.

As an example, today clicking "Bob" in the Coworkers panel leaves the label's colour unchanged and opens nothing. Afterwards the same click marks "Bob" as visited and shows "Selected contact: Bob" with the caption "TestApp". Clicking "Grace" in the Family panel shows "Selected contact: Grace". Clicking the same link a second time shows the dialog again, and setting `LinkVisited` again is a no-op.

Constructing and disposing the form behaves exactly as before, since the new code only adds event subscriptions and a method that runs on user input. The existing test that creates and disposes `Form1` is unaffected. A test should not try to click a link directly, because the modal dialog would block. One could instead check that each label has a `LinkClicked` subscriber, or raise the handler through a subclass if that ever becomes necessary. Nothing else in the layout, sizes, tab order or titles changes.

@@ -184,6 +184,14 @@
             this.Name = "Form1";
             this.Text = "TestApp";
             this.Load += new EventHandler(this.Form1_Load);
+            // 
+            // contact links
+            // 
+            this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
+            this.linkLabel2.LinkClicked += new LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
+            this.linkLabel3.LinkClicked += new LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
+            this.linkLabel4.LinkClicked += new LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
+            this.linkLabel5.LinkClicked += new LinkLabelLinkClickedEventHandler(this.contactLink_LinkClicked);
             this.groupingControl1.ResumeLayout(false);
             this.collapsingControl3.ResumeLayout(false);
             this.collapsingControl2.ResumeLayout(false);
@@ -212,6 +220,21 @@
         {
         
         }
+        /// <summary>
+        /// Shared by every contact link; the sender identifies which contact was clicked.
+        /// </summary>
+        private void contactLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel link = sender as LinkLabel;
+            if (link == null)
+            {
+                return;
+            }
+
+            // Show the contact as visited and tell the user which one was picked.
+            link.LinkVisited = true;
+            MessageBox.Show(this, "Selected contact: " + link.Text, this.Text);
+        }
         #endregion
     }
 }
